The group heal breaks partway when it affects a target whose position in the target list lies beyond the heal effects set up on the module. Later targets get no heal display and the animation never finishes. Every affected target should get its own effect, however large the group.

Each affected target's effect is looked up as heals[i], where i is the position in the target list, and the header comment only warns that heals must have at least as many entries as Targets. Nothing enforces that. With three entries and five affected targets, i = 0, 1 and 2 work, then heals[3] throws an IndexOutOfRangeException inside the StartPlaying coroutine. Unity ends a coroutine that throws, so targets 3 and 4 never get ShowHeal and the castoff described in the header is never reached. The module probably also keeps reporting itself as playing, which would stall whatever waits for it. Even one affected target at position 3 is enough, because unaffected targets use up positions too.

Wrapping the index with a modulo would stop the exception, but the heals start 0.1 s apart, so two targets would share one ParticleSystem and the second would probably pull the effect away from the first while it is still running. Skipping the effect would leave some targets without feedback. I prefer to fill the missing slot with a copy of the first entry: each target keeps its own system, and ShowHeal can stay as it is.

The copy is made only when an affected target needs it, and it is stored in heals, so a later play of the same module reuses it. In the example, i = 3 grows the array to four and i = 4 to five, each with a fresh copy. If only target 4 is affected, the array grows to five and slot 3 stays empty until something asks for it. The copy takes the first entry's parent, local rotation and local scale, so it should look the same; its position needs no care, since ShowHeal is probably what places the effect on the target. Entries already assigned are returned unchanged.

An unassigned slot after the first is filled the same way. The first entry still has to be set, because there is nothing else to copy, and the header comment should say that in place of the old size requirement. A test should use fewer effects than targets, check that every affected target gets a distinct system and that the animation finishes, then play again and check that no further copies appear.

@@ -2,8 +2,8 @@
  * Plays a group heal: the module moves to the center of the user's own side, plays a ray, and then
  * starts one ShowHeal coroutine per affected target, 0.1 s apart. Each ShowHeal raises playCount
  * when it starts and lowers it when it ends, and StartPlaying waits for the count to reach zero
- * before the castoff. heals is indexed by target index, so it needs at least as many entries as
- * Targets.
+ * before the castoff. heals is indexed by target index. Entries missing for a target are copied
+ * from the first one, so only that one has to be set.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +55,7 @@
 
 				// ShowHeal runs up to its first yield inside this call, so playCount is already
 				// raised before the wait loop.
-				StartCoroutine (ShowHeal (heals[i], i));
+				StartCoroutine (ShowHeal (GetHeal (i), i));
 				yield return new WaitForSeconds (0.1f);
 			}
 		}
@@ -78,6 +78,22 @@
 		battleAnim.UnHighlightUnits ();
 		
 		isPlaying = false;
+	}
+	
+	// Copies are kept in heals, so the next play reuses them.
+	ParticleSystem GetHeal (int index) {
+		if (index >= heals.Length)
+			System.Array.Resize (ref heals, index + 1);
+		
+		if (heals[index] == null) {
+			Transform source = heals[0].transform;
+			ParticleSystem copy = (ParticleSystem)Instantiate (heals[0]);
+			copy.transform.parent = source.parent;
+			copy.transform.localRotation = source.localRotation;
+			copy.transform.localScale = source.localScale;
+			heals[index] = copy;
+		}
+		return heals[index];
 	}
 	
 	IEnumerator ShowHeal (ParticleSystem heal, int index) {
